In the "also on the server" conflict list, the folder column trims long folder paths with an ellipsis, and nothing lets the user read the full folder. The name and advice columns both show their full text on hover; the folder column does not. This gap is easy to miss because the row builder sets up each text column and each action button by hand, repeating the same steps each time. Every trimmed column should show its full text on hover, and each column and button should be built the same way, so no column can silently miss a step.

The row builder creates a six-column grid for each conflict item. Columns 1 to 3 are text: name, folder and advice. Columns 4 and 5 hold two buttons that reach the ItemsControl's DataContext for their commands. All three text blocks use CharacterEllipsis trimming and sit in star columns that split the space 2:2:3. That means all three trim once the row gets narrow, and that is the normal case for file paths.

The name block binds its tooltip to DepotPath, and its comment gives the reason: the ellipsis may cut the name. The advice block binds its tooltip to Advice for the same reason, and its comment says so as well. The folder block, detailText, binds only TextBlock.TextProperty to Folder and has no tooltip. With 700 px of star space the folder column gets 200 px. A folder path much wider than that shows as a prefix followed by "…", and the user has no way to read the rest.

The root cause is structural. Each text column repeats the same sequence by hand: construct a TextBlock with trimming and centring, add it to the grid, set its column, optionally add a class, bind the text, and optionally bind a tooltip. The tooltip step is the one that was skipped for the folder. The two buttons show the same pattern. They are about twenty lines each and differ only in column, left margin, label, tooltip text and command name, and each repeats the full RelativeSource FindAncestor binding.

One fix would be to add a single tooltip binding to detailText and stop there. That closes the visible gap but leaves the duplication that caused it. The next column added to this grid could miss the tooltip in the same way. Since the task is to make every trimmed column readable and to build the row one way, I am going to route every text column through one helper. That helper always binds a tooltip, and the caller must say which path the tooltip shows. The name column shows DepotPath while the others show their own text, so the tooltip path has to be a separate argument rather than always equal to the text path.

I am deliberately keeping the helper narrow. The name block sets FontWeight.Medium and no margin, while the folder and advice blocks set an 8 px left margin and no weight. If the helper took a weight and a margin and always assigned them, it would give the name column a local Margin and the other two a local FontWeight.Normal. Local values beat style setters and block inheritance, so the "faint" and "warn" classes, or anything inherited from the grid, could behave differently. To keep every control exactly as it is today, the helper sets only what all three share: trimming, centring, the optional class, the text binding and the tooltip binding. The caller then sets FontWeight or Margin on the returned TextBlock. Setting these after the block is in the grid makes no difference to the result.

The buttons get a second helper. It takes the grid, the column, the left margin, the already-provided content and tooltip objects, and the command property name. It builds the button with the same margin, adds it, sets the column, adds the "row" class, assigns Content, binds CommandProperty to "DataContext." plus the command name through a FindAncestor RelativeSource with AncestorType ItemsControl, binds CommandParameterProperty to an empty Binding, and sets the tooltip. That is the same order as today. The explanatory comments about climbing to the ItemsControl and about the path-less binding move into the helper, where they now describe the one place that does it.

I am keeping the TExtension calls at the call site instead of passing raw strings into the helper. Those Turkish literals are translation keys. Leaving each new TExtension("…") expression visible where the button is declared keeps the keys greppable and keeps any tooling that scans for them working. It also means the helper never needs the service provider. Content and tooltip parameters are object?, which accepts whatever ProvideValue returns, just as Button.Content and ToolTip.SetTip accept it today.

Public and shared names stay as they are. ConflictRowTemplate is unchanged and still calls BuildConflictRow(null!). BuildConflictRow keeps its signature and still returns the grid. The bindings still expect Name, DepotPath, Folder and Advice, so the doc comment on BuildConflictRow stays true. The windows created in App and in the tests, which construct MainWindow with a DataContext, see the same rows apart from the new folder tooltip. The command names TakeServerCopyCommand and KeepLocalCopyCommand are passed through unchanged, so the view model binding contract does not move.

Several comments need updating. The file header says text columns bind to the row item's properties; it should also say that each one carries a full-text tooltip. The advice comment "Advice is bound to the tooltip as well" now sits above a helper call that does this for every column, so I am rewording it. The name comment about DepotPath stays accurate and stays next to the call that picks DepotPath. The folder call gets its own short comment.

Here are two examples. First, a conflict item whose Folder is "Assets/Characters/Heroes/Outfits/Winter" in the 200 px folder column. Today the user sees something like "Assets/Characters/Her…", and hovering does nothing. With the new lines the same trimmed text shows, and hovering displays the whole folder string. Second, an item with Name "winter_coat.fbx" and DepotPath "//depot/Assets/Characters/Heroes/Outfits/Winter/winter_coat.fbx". Before and after, the name column shows the name in medium weight and hovering shows the depot path. The helper binds the tooltip to "DepotPath" exactly as the current line does.

There is one edge case. An item with an empty Folder string now gets a tooltip bound to "". Avalonia probably shows no tooltip for null but may show an empty one for an empty string. This is the same behaviour the advice column already has for an empty Advice, and conflict items probably always carry a folder, so I am accepting it rather than adding a converter that the other columns do not use.

A view test should pin down the new behaviour. It would render the list with one conflict item and read ToolTip.GetTip on the TextBlock in column 2, expecting the item's Folder. It should also check that column 1's tip equals DepotPath and column 3's equals Advice, so all three stay covered. The existing click-driven tests that find buttons by their text, like the Click helper looking for "Sunucudakini al", should keep passing unchanged, because button content, commands and parameters come from the same expressions as before.

@@ -2,7 +2,8 @@
  * Builds in code the visual row for each item of a conflict list: a six-column grid with a warning
  * icon, the item's name, folder and advice text, and two action buttons. The template property
  * wraps the builder, so each item gets its own fresh row. Text columns bind to the row item's
- * properties. Both buttons instead take their commands from the nearest ItemsControl's DataContext
+ * properties, and each text column also shows its full text in a tooltip, because every one of them
+ * may trim. Both buttons instead take their commands from the nearest ItemsControl's DataContext
  * and pass the row item as the parameter, so the command knows which conflict was picked.
  */
 using System;
@@ -49,79 +50,75 @@
         // The icon gets no Grid.SetColumn call, so it stays in the default column 0.
         grid.Children.Add(icon);
 
-        var nameText = new TextBlock
+        // The name may be cut off with an ellipsis, so the tooltip carries the full depot path.
+        var nameText = AddTrimmedText(grid, 1, "Name", "DepotPath", null);
+        nameText.FontWeight = FontWeight.Medium;
+
+        // Long folders trim like the name, so the full folder is shown in the tooltip.
+        var detailText = AddTrimmedText(grid, 2, "Folder", "Folder", "faint");
+        detailText.Margin = new Thickness(8, 0, 0, 0);
+
+        // The advice is usually the longest text, so its tooltip repeats the full advice.
+        var reasonText = AddTrimmedText(grid, 3, "Advice", "Advice", "warn");
+        reasonText.Margin = new Thickness(8, 0, 0, 0);
+
+        AddRowAction(grid, 4, 8,
+            new TExtension("Sunucudakini al").ProvideValue(serviceProvider),
+            new TExtension("Senin kopyan PVersion yedek klasörüne alınır, yerine sunucudaki gelir").ProvideValue(serviceProvider),
+            "TakeServerCopyCommand");
+
+        AddRowAction(grid, 5, 4,
+            new TExtension("Benimkini gönder").ProvideValue(serviceProvider),
+            new TExtension("Senin kopyan değişikliklerine alınır; gönderince sunucudakinin üstüne yazılır, eskisi geçmişte kalır").ProvideValue(serviceProvider),
+            "KeepLocalCopyCommand");
+
+        return grid;
+    }
+
+    /// <summary>
+    /// Adds one trimmed text column to a conflict row. The tooltip is always bound, so whatever
+    /// the ellipsis hides can still be read on hover. Weight and margin are left to the caller.
+    /// </summary>
+    private static TextBlock AddTrimmedText(Grid grid, int column, string textPath, string tipPath, string? cssClass)
+    {
+        var text = new TextBlock
         {
-            FontWeight = FontWeight.Medium,
             TextTrimming = TextTrimming.CharacterEllipsis,
             VerticalAlignment = VerticalAlignment.Center
         };
-        grid.Children.Add(nameText);
-        Grid.SetColumn(nameText, 1);
-        nameText.Bind(TextBlock.TextProperty, new Binding("Name"));
-        // The name may be cut off with an ellipsis, so the tooltip carries the full depot path.
-        nameText.Bind(ToolTip.TipProperty, new Binding("DepotPath"));
+        grid.Children.Add(text);
+        Grid.SetColumn(text, column);
+        if (cssClass != null)
+            text.Classes.Add(cssClass);
+        text.Bind(TextBlock.TextProperty, new Binding(textPath));
+        text.Bind(ToolTip.TipProperty, new Binding(tipPath));
+        return text;
+    }
 
-        var detailText = new TextBlock
+    /// <summary>
+    /// Adds one action button to a conflict row. The command is looked up by name on the nearest
+    /// ItemsControl's DataContext and receives the row item as its parameter.
+    /// </summary>
+    private static Button AddRowAction(Grid grid, int column, double leftMargin, object? content, object? tip, string commandName)
+    {
+        var button = new Button
         {
-            TextTrimming = TextTrimming.CharacterEllipsis,
-            VerticalAlignment = VerticalAlignment.Center,
-            Margin = new Thickness(8, 0, 0, 0)
+            Margin = new Thickness(leftMargin, 0, 0, 0)
         };
-        grid.Children.Add(detailText);
-        Grid.SetColumn(detailText, 2);
-        detailText.Classes.Add("faint");
-        detailText.Bind(TextBlock.TextProperty, new Binding("Folder"));
-
-        var reasonText = new TextBlock
-        {
-            TextTrimming = TextTrimming.CharacterEllipsis,
-            VerticalAlignment = VerticalAlignment.Center,
-            Margin = new Thickness(8, 0, 0, 0)
-        };
-        grid.Children.Add(reasonText);
-        Grid.SetColumn(reasonText, 3);
-        reasonText.Classes.Add("warn");
-        reasonText.Bind(TextBlock.TextProperty, new Binding("Advice"));
-        // Advice is bound to the tooltip as well, so the full text can still be read when the
-        // column trims it.
-        reasonText.Bind(ToolTip.TipProperty, new Binding("Advice"));
-
-        var takeServerButton = new Button
-        {
-            Margin = new Thickness(8, 0, 0, 0)
-        };
-        grid.Children.Add(takeServerButton);
-        Grid.SetColumn(takeServerButton, 4);
-        takeServerButton.Classes.Add("row");
-        takeServerButton.Content = new TExtension("Sunucudakini al").ProvideValue(serviceProvider);
+        grid.Children.Add(button);
+        Grid.SetColumn(button, column);
+        button.Classes.Add("row");
+        button.Content = content;
         // The row's own DataContext is the conflict item, so the command path has to climb to the
         // ItemsControl's DataContext.
-        takeServerButton.Bind(Button.CommandProperty, new Binding("DataContext.TakeServerCopyCommand")
+        button.Bind(Button.CommandProperty, new Binding("DataContext." + commandName)
         {
             RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor) { AncestorType = typeof(ItemsControl) }
         });
         // A Binding with no path binds to the DataContext itself, so the parameter is the whole
         // row item.
-        takeServerButton.Bind(Button.CommandParameterProperty, new Binding());
-        ToolTip.SetTip(takeServerButton, new TExtension("Senin kopyan PVersion yedek klasörüne alınır, yerine sunucudaki gelir").ProvideValue(serviceProvider));
-
-        var sendMineButton = new Button
-        {
-            Margin = new Thickness(4, 0, 0, 0)
-        };
-        grid.Children.Add(sendMineButton);
-        Grid.SetColumn(sendMineButton, 5);
-        sendMineButton.Classes.Add("row");
-        sendMineButton.Content = new TExtension("Benimkini gönder").ProvideValue(serviceProvider);
-        // This uses the same ancestor lookup and parameter pattern as the take-server button, but
-        // for the keep-local command.
-        sendMineButton.Bind(Button.CommandProperty, new Binding("DataContext.KeepLocalCopyCommand")
-        {
-            RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor) { AncestorType = typeof(ItemsControl) }
-        });
-        sendMineButton.Bind(Button.CommandParameterProperty, new Binding());
-        ToolTip.SetTip(sendMineButton, new TExtension("Senin kopyan değişikliklerine alınır; gönderince sunucudakinin üstüne yazılır, eskisi geçmişte kalır").ProvideValue(serviceProvider));
-
-        return grid;
+        button.Bind(Button.CommandParameterProperty, new Binding());
+        ToolTip.SetTip(button, tip);
+        return button;
     }
 }
